A dimension's displayTags setting in the XML is all or nothing: true keeps every tag and false strips all of them. Let it also accept "left" or "right" to keep the tags of that side only, so crowded drawings can stay readable. True and false must work as before.

DimensionAttributes hands the displayTags text straight to Boolean.Parse and, when the result is false, clears the upper, middle and lower tags on both sides in a single block. There is no middle ground: a description that wants tags on one end only must either accept both ends or lose both. Writing "left" today does not fall back to anything, because Boolean.Parse throws a FormatException on it.

The style already decides what each of the six tags contains, so the useful choice here is which side survives. I could add a second XML attribute for the side, but then it could contradict displayTags, for instance false together with a side. Widening the accepted words of the existing setting avoids that, and since "left" and "right" only fail at present, no description that works now changes meaning.

I recognise the two words first and call Boolean.Parse only when neither matches. With "false", both side checks are false and the parse gives false, so both groups are cleared, as now. With "True", the parse gives true and neither group is touched. With "left", the parse is skipped, the left group is kept and the three right tags are cleared; "right" does the reverse. A misspelling such as "lfet" still reaches Boolean.Parse and throws as it does today, which is better than quietly choosing a side.

Boolean.Parse ignores case and surrounding white space, so the new words should be equally forgiving: " Left " has to behave like "left". I use an ordinal comparison so the culture of the machine plays no part. The parameter description speaks only of false and the comment above the condition only of true and false, so they need to cover the new values too. A test should pin down which three tags are empty for "left" and for "right", that all six are empty for "false", that "true" leaves the style's tags alone, and that unknown text still throws.

@@ -241,7 +241,8 @@
         /// Sets the dimensionset attributes
         /// </summary>
         /// <param name="dimensionStyle">Dimension style</param>
-        /// <param name="displayTags">If false, displays values only.</param>
+        /// <param name="displayTags">If false, displays values only. If left or right, displays
+        /// the tags of that side only.</param>
         private StraightDimensionSet.StraightDimensionSetAttributes DimensionAttributes(String dimensionStyle, String displayTags, TSDrawing.ModelObject modelObject)
         {
             // The attributes are built from the named style and the matched drawing object, which
@@ -250,13 +251,21 @@
             // Free placing keeps the set at the given distance instead of letting the drawing
             // rearrange it.
             dimensionAttributes.Placing.Placing = DimensionSetBaseAttributes.Placings.Free;
-            // Boolean.Parse accepts only "True" or "False" without regard to case; "false" clears
-            // all six tag positions so only values are shown.
-            if (!Boolean.Parse(displayTags))
+            // "left" and "right" keep the three tags of that side only. Any other text goes to
+            // Boolean.Parse, which accepts only "True" or "False" without regard to case; "false"
+            // clears all six tag positions so only values are shown.
+            string tagSetting = displayTags.Trim();
+            bool onlyLeftTags = tagSetting.Equals("left", StringComparison.OrdinalIgnoreCase);
+            bool onlyRightTags = tagSetting.Equals("right", StringComparison.OrdinalIgnoreCase);
+            bool allTags = !onlyLeftTags && !onlyRightTags && Boolean.Parse(displayTags);
+            if (!allTags && !onlyLeftTags)
             {
                 dimensionAttributes.LeftUpperTag.Clear();
                 dimensionAttributes.LeftMiddleTag.Clear();
                 dimensionAttributes.LeftLowerTag.Clear();
+            }
+            if (!allTags && !onlyRightTags)
+            {
                 dimensionAttributes.RightUpperTag.Clear();
                 dimensionAttributes.RightMiddleTag.Clear();
                 dimensionAttributes.RightLowerTag.Clear();
